Writing a session report gets needlessly slow for long sessions. For every record entry the report goes through the session's documents again to find the entry's document, even when the document column is not chosen, and it works out the local time when neither date nor time is wanted. Work on the record should grow with the number of entries, not with entries times documents, and columns left out should cost next to nothing. The written report must stay exactly as it is: same entries, same order, same text on every line.

The record is the one part of the report with no natural limit. Title, notes, attendees and documents are short lists, but a long session can collect thousands of entries, and each of them that the filters do not leave out becomes a line. So whatever is done per entry in that loop decides how long the report takes, and that is where I look.

Today the loop calls Columns for each entry, and Columns runs FirstOrDefault over SessionDocumentList to find the document whose Id.id equals the entry's DocumentID. That is a linear search per entry. An entry that matches nothing, such as a plain chat message with no document, is the worst case, because the search has to reach the end of the list before it gives up.

The search also stands before the test of IncludeDocumentColumn, so it runs in full even when the user has not asked for that column. The same happens with time: ToLocalTime is called at the top of Columns for every entry, whether or not the date or time column is chosen. Someone who wants only number, author and message pays for both and sees neither.

Then there is the assembly of the text. Each line goes through an iterator, a Select that adds two spaces to every value, a string.Concat over that, and a string.Format that receives the result along with the index, the name and the message. These are small costs, but they come as several short-lived objects and intermediate strings for each entry, only to arrive at one string that is handed to Line.

Take a session with 50 documents and 2,000 entries, none of them tied to a document. Under the present lines that is 2,000 searches of 50 items each, so 100,000 comparisons, with or without the document column. With the new lines the 50 documents are gone through once and each entry costs one keyed lookup. If the column is off, that single pass keeps nothing and the lookups go against an empty set.

To pair entries with documents I use GroupJoin rather than a dictionary that I fill myself. A dictionary built with ToDictionary throws when two documents carry the same ID, whereas FirstOrDefault simply takes the first. GroupJoin keeps the order of the entries on the outside and the order of the documents within each group, so taking the first match from the group gives the same document as the search does now. It also leaves entries without a match in place, with an empty group, where a plain Join would drop them from the record.

There is a second advantage. The two IDs are compared with == today, and they are probably both integers, though one of them could be nullable. GroupJoin lets the compiler settle on a common key type, and a null key on the entry's side finds no match, just as a null never equals a real ID. With a dictionary I would have to write the key type out and handle the null by hand. The join relies on default equality agreeing with ==, which holds for integers and is the one thing worth checking against the declarations.

Remembering the last document found would be the smallest alternative, since neighbouring entries often concern the same document. It does nothing for entries that match no document, though, and those are exactly the ones that cost a whole search. Moving the search under the IncludeDocumentColumn test would help only the people who leave the column out. I want both cases to be cheap.

One detail in the name needs care. Today a document that is found but has a null name still yields a value, and the null followed by two spaces comes out as just the two spaces. If I passed the raw name along, a null could mean either no document or a nameless one, and the gap would vanish in the second case. So a null name becomes an empty string when the documents are prepared, and null is left to mean only that no document matched or that the column is off. AppendColumns can then decide on that one value.

For the date and time, the conversion moves inside a condition that requires at least one of the two columns and a Time other than DateTime.MinValue. Both yields already test for MinValue, so nothing that appears now goes missing. When both columns are on, the conversion still happens once and serves both, and the date still comes before the time.

For the text I keep one StringBuilder for the whole record and clear it before each entry. The line is appended piece by piece in the order the format string gives: index, a full stop and a space, the columns each followed by two spaces, the name, a colon and a space, and the message. Null names and messages add nothing, which is also what string.Format does with them. The index and the page number keep the same current-culture formatting. The two-space gap is now needed in four separate appends, so it becomes a constant rather than a literal typed four times.

As a check, take entry 7 by "Reviewer" with the message "Checked", a zero-based Page of 0 and a DocumentID that belongs to Details.pdf, with only the document and page columns on. The present lines give "7. Details.pdf  1  Reviewer: Checked", and the new ones give the same characters. With all four columns off, both give "7. Reviewer: Checked", but the new lines get there without the time conversion and without touching the documents for that entry.

Columns goes away in favour of methods that append, because an iterator of strings is the shape I am trying to avoid. It has no access modifier, so it is private to the class, but the class is partial, and I should make sure that no other part of it calls the method. WriteReport keeps its signature, which matters because finishing a session calls it as well, through OnMain. That probably means the work sits on the interface thread, and so time saved here is time the window is not frozen. One small shift is that SessionDocumentList is now asked for even when the record is empty; it is probably never null, so this should not show.

A test should pin down the text rather than the speed. The cases that matter are two documents with the same ID, where the first must win; an entry whose document is not in the list; a document with a null name; an entry with Time at DateTime.MinValue while date and time are chosen; and each column on its own, with the order of entries checked throughout. Since the two new methods are static and take everything they need as arguments, the line for a given entry can be reasoned about without a session or a PDF document behind it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Mirilix.Core.Application.StudioRemote.Reporting;
 using Mirilix.PDF.Util.Report;
 using Mirilix.Studio.Client.SDK.Sessions;
@@ -19,6 +20,9 @@
     {
         const float REPORT_MARGIN = 36f;
 
+        // Follows each column's value on a record line.
+        const string REPORT_COLUMN_GAP = "  ";
+
         SessionReportViewModel _reportSettings;
 
         SessionReportViewModel ReportSettings
@@ -55,7 +59,8 @@
         /// <summary>
         /// Writes the report onto pages of the chosen size and orientation, a line at a time.
         /// Record entries hidden by the record's filters are left out unless asked for; each record
-        /// line gives the entry's number, the columns chosen, its author and its message.
+        /// line gives the entry's number, the columns chosen, its author and its message. The
+        /// documents are gone through once for the whole record, however many entries it has.
         /// </summary>
         void WriteReport(SessionReportViewModel pReport, string pPath)
         {
@@ -107,9 +112,24 @@
             }
             Line(12, Resources.StrRecord);
             var filters = _session.History.Filters;
-            foreach (var entry in _session.History.Chats.Where(c => pReport.IncludeFilteredRecordItems || Shown(filters, c.Type)))
-            {
-                Line(10, string.Format("{0}. {1}{2}: {3}", entry.Index, string.Concat(Columns(pReport, entry).Select(c => c + "  ")), entry.Name, entry.Message));
+            var entries = _session.History.Chats.Where(c => pReport.IncludeFilteredRecordItems || Shown(filters, c.Type));
+            // A document without a name still has its (empty) column; null is left for no document.
+            var documentNames = SessionDocumentList
+                .Where(d => pReport.IncludeDocumentColumn && d.Id != null)
+                .Select(d => new { ID = d.Id.id, Name = d.Id.name ?? string.Empty });
+            // The join keeps the record's order and the entries without a document, and where
+            // documents share an ID the first of them gives the name.
+            var record = entries.GroupJoin(
+                documentNames,
+                c => c.DocumentID,
+                d => d.ID,
+                (c, matches) => new { Entry = c, DocumentName = matches.FirstOrDefault()?.Name });
+            var recordLine = new StringBuilder();
+            foreach (var item in record)
+            {
+                recordLine.Clear();
+                AppendRecordLine(recordLine, pReport, item.Entry, item.DocumentName);
+                Line(10, recordLine.ToString());
             }
             builder.PostProcess();
             document.SaveAs(pPath);
@@ -117,28 +137,42 @@
         }
 
         /// <summary>
-        /// The record entry's values for the columns chosen, in the dialog's order (date, time,
-        /// document, page); a value the entry does not have is left out.
+        /// Appends one record line: the entry's number, the columns chosen, its author and its
+        /// message.
         /// </summary>
-        IEnumerable<string> Columns(SessionReportViewModel pReport, StudioSessionChat pEntry)
-        {
-            var time = pEntry.Time.ToLocalTime();
-            if (pReport.IncludeDateColumn && pEntry.Time != DateTime.MinValue)
-            {
-                yield return time.ToShortDateString();
-            }
-            if (pReport.IncludeTimeColumn && pEntry.Time != DateTime.MinValue)
-            {
-                yield return time.ToShortTimeString();
-            }
-            var document = SessionDocumentList.FirstOrDefault(d => d.Id != null && d.Id.id == pEntry.DocumentID);
-            if (pReport.IncludeDocumentColumn && document != null)
-            {
-                yield return document.Id.name;
+        static void AppendRecordLine(StringBuilder pText, SessionReportViewModel pReport, StudioSessionChat pEntry, string pDocumentName)
+        {
+            pText.Append(pEntry.Index).Append(". ");
+            AppendColumns(pText, pReport, pEntry, pDocumentName);
+            pText.Append(pEntry.Name).Append(": ").Append(pEntry.Message);
+        }
+
+        /// <summary>
+        /// Appends the record entry's values for the columns chosen, in the dialog's order (date,
+        /// time, document, page); a value the entry does not have is left out. The document's name
+        /// is null when the entry has no document or the column is not chosen.
+        /// </summary>
+        static void AppendColumns(StringBuilder pText, SessionReportViewModel pReport, StudioSessionChat pEntry, string pDocumentName)
+        {
+            if ((pReport.IncludeDateColumn || pReport.IncludeTimeColumn) && pEntry.Time != DateTime.MinValue)
+            {
+                var time = pEntry.Time.ToLocalTime();
+                if (pReport.IncludeDateColumn)
+                {
+                    pText.Append(time.ToShortDateString()).Append(REPORT_COLUMN_GAP);
+                }
+                if (pReport.IncludeTimeColumn)
+                {
+                    pText.Append(time.ToShortTimeString()).Append(REPORT_COLUMN_GAP);
+                }
+            }
+            if (pDocumentName != null)
+            {
+                pText.Append(pDocumentName).Append(REPORT_COLUMN_GAP);
             }
             if (pReport.IncludePageColumn && pEntry.Page.HasValue)
             {
-                yield return (pEntry.Page.Value + 1).ToString();
+                pText.Append(pEntry.Page.Value + 1).Append(REPORT_COLUMN_GAP);
             }
         }
 
